Several checks in the scene tests only look at the state at the end of a Wait, so they cannot tell a clean change from one that flickers in between. The blizzard and the Russia snow could briefly come back before they are shut off for good. The bear could twitch away from x -3 and return, and a finished hit effect could reappear. Each of these would still pass. The two tests that already sample every frame hand-code their own stepping loops. Tests should be able to check state on every frame of a stretch of time, and these weak spots should use that.

Most timing checks in this class follow one pattern: call TestScene.Wait with some number of seconds, then assert one value. The blizzard test waits 3.8 s and expects an emission rate of 300, then waits 0.4 s more and expects 0. The snow test waits 119 s and expects 50, then 2 s more and expects 0. The bear test calls KillBoss(true) twenty times, waits 0.5 s after each call, and only after the whole loop asserts that the bear's local x is -3. All of these are endpoint checks. Whatever happens between the two samples is invisible to them.

That is a real gap for what these tests claim. The blizzard comment says the shutoff falls between 3.8 s and 4.2 s. The test would pass just as well if the rate bounced 300, 0, 300, 0 inside that window. The bear test says the dramatic kills "must never move the bear". It would still pass if a kill started a walk that brought the bear back to -3 within the half second, or if a walk returned before the final assert. The claims are stronger than the checks.

Two tests already do per-frame sampling, but each writes it by hand. The intro test runs a for loop over 360 frames calling EngineHost.Step(1f / 60f), and its comment does the arithmetic ("360 frames at 1/60 s give 6 s"). The stage-switch test runs 3600 frames the same way with its own "60 s" comment. The intro test also has a foreach over Sources() that collects the names of playing clips.

So the small feature I want is a helper that advances a given number of seconds in fixed 1/60 s steps and calls a callback after every step with the frame index. I will call it Frames. Next to it goes PlayingClips, which returns the set of clip names that are playing right now. With Frames in place, the two hand-written loops become plain calls, and I can turn the weak endpoint checks into per-frame checks without copying the loop again.

I convert seconds to frames with (int)System.Math.Round(iSeconds * 60f) rather than a plain cast. A cast truncates, so a product like 0.4f * 60f that lands a hair below 24 would lose a frame. Rounding gives 24 frames for 0.4 s, 30 for 0.5 s, 120 for 2 s, 360 for 6 s and 3600 for 60 s. The 6 s and 60 s cases match the frame counts the intro and office loops use today, so replacing those loops keeps the same amount of simulated time and the same sampling points. I use System.Math because the file already calls System.Math.Abs. That avoids relying on anything not yet referenced.

I considered changing TestScene.Wait itself to take a callback, but that lives in another file and other tests depend on its current shape. A helper local to this class changes nothing outside. Frames steps with EngineHost.Step directly, the same way the intro and office loops already do, so it is no new mechanism.

For the blizzard, I record the emission rate at 3.8 s into a list. Frames then runs 0.4 s and appends the rate whenever it differs from the last entry. The list must come out as exactly 300 then 0. Under the present lines, a rate sequence 300, 0, 300, 0 inside the window passes, because only 4.2 s is read. Under the new lines the list would be 300, 0, 300, 0 and the assertion fails. The existing assertion that the rate is 0 at the end stays, and so does the rest of the test, including the restart at 123. The snow test gets the same treatment over its 2 s window, expecting 50 then 0 and keeping the final check for 0.

The same change-recording idea is already used by the small-bear test for x scale. That test builds a list of distinct values and compares it with Assert.Equal against an array, so the new checks follow a pattern the file knows.

In the bear test, the half-second wait after each KillBoss(true) becomes Frames(0.5f, …) with an assertion that local x equals -3 on every frame. That covers 20 kills times 30 frames. The final assertion after the loop stays. Today a dramatic kill that let the bear walk out and back within the 0.5 s would slip through. Now the first frame off -3 fails with the frame's actual x in the message. The second loop, for the non-dramatic kills, is left alone. It samples positions at 2.5 s with a tolerance and has no "never moves" claim to tighten. The comment above the dramatic loop changes to say the position is checked on every frame.

I also add one new case for the one-shot hit effect. The current one-shot test shows the effect visible and playing at 0.1 s and hidden at 0.5 s. It never checks that it stays hidden. The new test calls PlayAnimation and samples 2 s. It notes the first frame on which the object is inactive and asserts the object stays inactive on every later frame. That frame must fall between index 6 and index 29. The upper bound comes from 30 steps being 0.5 s. The lower bound comes from the effect still showing and playing at 0.1 s, which is 6 steps. After the 2 s the sprite must no longer be playing either. The looped test already covers StopAnimation, so this case covers only the natural end of a one-shot.

For the intro test, the loop body moves into the callback nearly unchanged. It still finds IntroJoe and IntroWorker, adds their current animations when Joe exists, and keeps joePos as Joe's last sampled position. The sound sampling now merges PlayingClips() into the set. joePos is a local captured by the lambda and assigned inside it. After Frames returns, it holds the last position seen, just as it did with the loop. All assertions after the loop stay as they are, including the exact 0.35 offset.

The office loop sits inside the action passed to TestScene.Logged, so Frames runs inside that action too. Everything it causes is still captured in the log that is searched for "Error". The callback still adds each worker's current animation to idle on every frame.

There are edge cases in the new assertions. In the blizzard and snow windows the starting entry is read before the first step, so a drop on the very first frame still shows as 300, 0 or 50, 0. If the rate never changes, the list stays one entry long and the array comparison fails, as the old end check would also have failed. In the one-shot test, if the object never hides, hiddenAt stays at -1 and Assert.InRange fails. The early return inside the callback keeps the "stays hidden" assertion from running before the hide.

No check is dropped or loosened. Every original assertion remains, and the new per-frame assertions only add conditions. The intro and office loops keep their frame counts through the rounding, and their comments are updated to describe seconds sampled with the helper rather than the literal loop.

@@ -40,6 +40,35 @@
     }
 
     /// <summary>
+    /// Names of the clips playing on the sound manager's sources at this moment.
+    /// </summary>
+    static HashSet<string> PlayingClips()
+    {
+        var names = new HashSet<string>();
+        foreach (AudioSource source in Sources())
+        {
+            if (source.isPlaying) names.Add(source.clip.name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Advances iSeconds of game time in fixed 1/60 s frames and calls iOnFrame after each step
+    /// with the frame index, so a test can check state on every frame instead of only at the end
+    /// of a Wait.
+    /// </summary>
+    static void Frames(float iSeconds, System.Action<int> iOnFrame)
+    {
+        // Rounding rather than truncating keeps products such as 0.4 * 60 from losing a frame.
+        int count = (int)System.Math.Round(iSeconds * 60f);
+        for (int frame = 0; frame < count; frame++)
+        {
+            EngineHost.Step(1f / 60f);
+            iOnFrame(frame);
+        }
+    }
+
+    /// <summary>
     /// Boots, switches to Russia and waits 0.1 s for the stage to take over; the cast throws if
     /// another stage is current.
     /// </summary>
@@ -86,6 +115,30 @@
     }
 
     [Fact]
+    public void GenericOneShotStaysHiddenOnceFinished()
+    {
+        // Sampled every frame: once the one-shot hides itself it must not show again, and the
+        // sprite must not keep playing behind the hidden object.
+        TestScene.Boot();
+        GenericLWFScript hit = HitEffect();
+        hit.PlayAnimation();
+        int hiddenAt = -1;
+        Frames(2f, frame =>
+        {
+            if (hiddenAt < 0)
+            {
+                if (!hit.gameObject.activeSelf) hiddenAt = frame;
+                return;
+            }
+            Assert.False(hit.gameObject.activeSelf);
+        });
+        // Still showing at 0.1 s (6 frames) and hidden by 0.5 s (30 frames), as in the one-shot
+        // test above.
+        Assert.InRange(hiddenAt, 6, 29);
+        Assert.False(hit.lwfSprite.isPlaying);
+    }
+
+    [Fact]
     public void StageObjectPlaysWhenReadyReportsCompletionAndStops()
     {
         TestScene.Boot();
@@ -154,10 +207,17 @@
         TestScene.Boot();
         BlizzardWeaponManager blizzard = TestScene.Find<BlizzardWeaponManager>("Blizzard");
         // 3.8 s in, the blizzard still emits 300; at 4.2 s it has stopped, so the shutoff falls
-        // between them.
+        // between them. The 0.4 s in between is sampled every frame: the rate must drop straight
+        // from 300 to 0 once and stay there.
         TestScene.Wait(3.8f);
         Assert.Equal(300f, blizzard.BlizzardPS.emissionRate);
-        TestScene.Wait(0.4f);
+        var rates = new List<float> { blizzard.BlizzardPS.emissionRate };
+        Frames(0.4f, frame =>
+        {
+            float rate = blizzard.BlizzardPS.emissionRate;
+            if (rate != rates[rates.Count - 1]) rates.Add(rate);
+        });
+        Assert.Equal(new[] { 300f, 0f }, rates);
         Assert.Equal(0f, blizzard.BlizzardPS.emissionRate);
         // The intensity is changed before the kill, so the restart at 123 shows that the restart
         // reads the current BlizzardIntensity instead of a stored 300.
@@ -221,11 +281,10 @@
         var workerAnims = new HashSet<Anim>();
         var sounds = new HashSet<string>();
         Vector3 joePos = Vector3.zero;
-        // 360 frames at 1/60 s give 6 s of intro, sampled every frame; joePos keeps Joe's last
-        // position before his object is removed.
-        for (int frame = 0; frame < 360; frame++)
-        {
-            EngineHost.Step(1f / 60f);
+        // 6 s of intro, sampled every frame; joePos keeps Joe's last position before his object
+        // is removed.
+        Frames(6f, frame =>
+        {
             GameObject joe = GameObject.Find("IntroJoe(Clone)");
             GameObject worker = GameObject.Find("IntroWorker(Clone)");
             if (joe != null)
@@ -236,11 +295,8 @@
                 workerAnims.Add(worker.GetComponent<StageObjectLWFScript>().currentAnimation);
                 joePos = joe.transform.position;
             }
-            foreach (AudioSource source in Sources())
-            {
-                if (source.isPlaying) sounds.Add(source.clip.name);
-            }
-        }
+            sounds.UnionWith(PlayingClips());
+        });
         // Joe's Anim5 ends the intro as the slower worker reaches its Anim5.
         var steps = new HashSet<Anim> { Anim.Anim0, Anim.Anim1, Anim.Anim2, Anim.Anim3, Anim.Anim4 };
         Assert.Subset(workerAnims, steps);
@@ -290,12 +346,11 @@
             Assert.Contains(BossScript.bossDeathDelegate.GetInvocationList(), d => d.Target == (object)russia);
             TestScene.Key("x");
             PlayScene.instance.SelectStage(StageID.Office);
-            // 3600 frames is 60 s of office time, sampled every frame for each worker's animation.
-            for (int frame = 0; frame < 3600; frame++)
+            // 60 s of office time, sampled every frame for each worker's animation.
+            Frames(60f, frame =>
             {
-                EngineHost.Step(1f / 60f);
                 for (int i = 1; i <= 8; i++) idle.Add(Obj("Worker" + i).currentAnimation);
-            }
+            });
         });
         Assert.DoesNotContain("Error", log);
         // The conversion of UnityEngine.Object to bool is false for destroyed objects, so no
@@ -315,12 +370,13 @@
 
         Transform bear = russia.lwfBear.transform;
         BossScript boss = PlayScene.instance.GetCurrentBoss();
-        // Twenty KillBoss(true) calls, each with its own seed, must never move the bear from x -3.
+        // Twenty KillBoss(true) calls, each with its own seed, must never move the bear from x -3;
+        // the position is checked on every frame, so a walk out and back cannot slip through.
         for (int seed = 0; seed < 20; seed++)
         {
             Random.seed = seed;
             boss.KillBoss(true);
-            TestScene.Wait(0.5f);
+            Frames(0.5f, frame => Assert.Equal(-3f, bear.localPosition.x));
         }
         Assert.Equal(-3f, bear.localPosition.x);
         // 2.5 s in, walk 1 is at x -2.083 on its 6 s way in, walk 2 waits at the gate, x -2.252.
@@ -345,7 +401,15 @@
         StageRussiaScript russia = Russia();
         TestScene.Wait(119f);
         Assert.Equal(50f, russia.snowPS.emissionRate);
-        TestScene.Wait(2f);
+        // The two seconds around the 120 s mark are sampled every frame: the rate must drop
+        // straight from 50 to 0 once and not come back before a kill.
+        var rates = new List<float> { russia.snowPS.emissionRate };
+        Frames(2f, frame =>
+        {
+            float rate = russia.snowPS.emissionRate;
+            if (rate != rates[rates.Count - 1]) rates.Add(rate);
+        });
+        Assert.Equal(new[] { 50f, 0f }, rates);
         Assert.Equal(0f, russia.snowPS.emissionRate);
         // A kill restarts the snow only on some random draws, so seeds are tried until emission is
         // no longer zero.
